An attachment's description gives its dimensions, pages or text length but never its size, although attachments are subject to byte limits. Show a readable size in the description displayed for an attachment, so users can see which one is heavy. The attachment text added to messages must stay as it is.

FormatMetadata describes an image by its pixels, a PDF by its page count and a text by its character count. ByteLength appears in none of the three strings. The conversation view puts this text straight into a row, and other callers compare sizes with MaxFileBytes, so someone choosing what to drop from a message has no byte figure to go on. A 1200 x 800 image of 1,572,864 bytes reads "board.png (1200 x 800, image)" today, the same as one a tenth of that size.

The size belongs inside the existing parentheses, so the view gains it with its present call. FormatUserMessage uses the same method for its "Attachments:" lines, though, and that text becomes part of the message itself, probably read by a model or compared with history. I don't want it to shift because of a display need. An includeSize parameter that defaults to true, with FormatUserMessage passing false, separates the two uses without duplicating the three formats. Defaulting to false would be more cautious, but then nothing on screen would change.

With the new lines the image reads "board.png (1200 x 800, image, 1.5 MiB)". A three-page PDF of 94,208 bytes goes from "sheet.pdf (3 pages, extracted text only)" to "sheet.pdf (3 pages, extracted text only, 92.0 KiB)". Below 1024 bytes the exact count is shown, as in "950 B", which also avoids a plural. I format the decimals with the invariant culture so the separator is always a point. One byte short of a MiB rounds to "1024.0 KiB", which is odd but not wrong enough to justify another branch.

Attachments that are null or fail validation still return "Unavailable attachment metadata", because the size is only worked out after those exits. Tests should pin one string per kind with the size, the steps at 1024 and 1,048,576 bytes, a run under a comma-decimal culture, and a FormatUserMessage result with no size in it. Whether ByteLength for a PDF counts the original document or the extracted text still has to be checked, since that decides how users will read the figure.

@@ -91,7 +91,11 @@
         if (bytes > MaxTotalBytes || textCharacters > MaxTotalTextCharacters) throw new PluginException("Attachments in one message must total at most 20 MiB and 64000 extracted text characters.");
     }
 
-    public static string FormatMetadata(CompanionAttachment attachment)
+    /// <summary>
+    /// The size is shown unless includeSize is false. FormatUserMessage leaves it out so that the
+    /// message text does not depend on how sizes are displayed.
+    /// </summary>
+    public static string FormatMetadata(CompanionAttachment attachment, bool includeSize = true)
     {
         if (attachment == null) return "Unavailable attachment metadata";
         try
@@ -105,15 +109,24 @@
         {
             return "Unavailable attachment metadata";
         }
+        string size = includeSize ? ", " + FormatSize(attachment.ByteLength) : "";
         // The default branch serves only "text", because validation has already rejected unknown
         // kinds.
         return attachment.Kind switch
         {
-            "image" => $"{attachment.Name} ({attachment.PixelWidth} x {attachment.PixelHeight}, image)",
-            "pdf" => $"{attachment.Name} ({attachment.PageCount} pages, extracted text only)",
-            _ => $"{attachment.Name} ({attachment.TextLength} text characters)"
+            "image" => $"{attachment.Name} ({attachment.PixelWidth} x {attachment.PixelHeight}, image{size})",
+            "pdf" => $"{attachment.Name} ({attachment.PageCount} pages, extracted text only{size})",
+            _ => $"{attachment.Name} ({attachment.TextLength} text characters{size})"
         };
     }
+
+    // The invariant culture keeps a point as the decimal separator on every system.
+    private static string FormatSize(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} B",
+        < 1024 * 1024 => FormattableString.Invariant($"{bytes / 1024.0:0.0} KiB"),
+        _ => FormattableString.Invariant($"{bytes / (1024.0 * 1024.0):0.0} MiB")
+    };
 
     /// <summary>
     /// The blank-line separator is added only when the message is non-empty. A null or empty list
@@ -122,6 +135,6 @@
     /// </summary>
     public static string FormatUserMessage(string message, IReadOnlyList<CompanionAttachment> attachments)
         => attachments is { Count: > 0 }
-            ? message + (message.Length > 0 ? "\n\n" : "") + "Attachments:\n" + string.Join("\n", attachments.Select(attachment => "- " + FormatMetadata(attachment)))
+            ? message + (message.Length > 0 ? "\n\n" : "") + "Attachments:\n" + string.Join("\n", attachments.Select(attachment => "- " + FormatMetadata(attachment, includeSize: false)))
             : message;
 }
